The example driver prints a status line after every step, but nothing in a script can check that line. Any expectation has to be read off the output by eye, and a run whose music never starts or whose players never dance still exits successfully. Timing-dependent states, such as a track ending, also force the author to guess a frame count. Scripts should be able to assert what the status line contains or lacks, and to wait until a state appears with a sensible bound. A failed check should show the offending line and make the process exit with a nonzero code, so the example can serve as a smoke test.

Right now Main runs each step through Run and then prints "[step] " followed by whatever Status returns. Run knows a fixed set of step shapes: a bare frame count, "use", "hold", "drop", "destroy", "tme", and the key, slider, mute and release inputs. Anything else reaches the final else branch and throws ArgumentException with "unknown step: " plus the step. So the driver can show the plush's state but has no way to judge it. The only verdict available is a human reading the printout.

That is the gap. A session like "use", "20", "hold", "key:F" has a clear expected outcome: music playing, Local listed under dancing, the Crawler frozen. Today none of that is checked. The other awkward part is timing. The plush in Main gets three 3-second tracks, and Run's own comment puts 100 frames at about 3.3 s at 1/30 s each. To see a track change or the music stop, a script author has to work out frame counts and hope the stub's timing matches. A wait-until step removes that guessing.

I want three new step shapes. "expect:text" passes when the current status line contains the text. "expectnot:text" passes when it does not. "until:text" steps frames one at a time until the status line contains the text, or until a frame limit is reached. The text is everything after the first colon, which is how Run already derives its arg. A step like expect:tip="a:b" therefore keeps its inner colon. Matching uses plain string Contains, which is ordinal and case-sensitive. That suits a status line whose wording is fixed by Status, for example "music=playing", "dancing=[Local]", "panel=open" or "mute=True".

Checks are observations, not actions, so they should not go through Run. One option is to add more else-if branches inside Run. But Run only receives plush and local, while Status needs enemies and far too, and Run's tail steps one frame after every input step. I would have to widen Run's signature and carve checks out of that frame-stepping tail. Instead, Main tests each step with a small predicate before calling Run. If the step is a check, Main hands it to a separate method and continues, so Run never sees it. Run's behaviour, its signature and its "unknown step" exception stay exactly as they are for every other step.

To let the check read the status without threading four arguments through, Main builds a Func<string> closure over plush, enemies, local and far. It calls that closure both for its own printing and for the checks. An expect step evaluates the status at that moment. No frames pass between the previous printed line and the check, so it sees the same state the reader just saw. For "until", the method reads the status first. If the text is already there, it passes after 0 frames without stepping at all. Otherwise it calls FrameLoop.Step and re-reads, up to a limit.

For the limit I pick 1800 frames, about 60 s at 1/30 s each. That comfortably covers the whole three-track playlist and any sensible wait, while still ending a script whose state never arrives. The limit is a named constant beside DefaultSteps, so it is easy to find. Each check prints a line in the same "[step] " shape. A passing expect prints "ok". A passing until prints "after N frames" followed by the status it reached, which doubles as the normal progress line. A failure prints "FAIL" followed by the offending status line, so the reason for the failure is visible right there.

Failures should not stop the script. Later steps often still give useful information, and stopping at the first failure hides the rest. Main counts checks and failures. After the loop, if any checks ran, it prints either "all N checks passed" or "F of N checks failed". It sets Environment.ExitCode to 1 when anything failed. When no checks ran, it prints nothing extra. The default script contains no checks, so its output stays line for line what it is today.

Some edge cases. An empty text after the colon would match every status, so "expect:" and "until:" with nothing after them throw ArgumentException, just as an unknown step does, rather than passing silently. After "destroy", Status returns "plush destroyed" with only the frozen and dancing parts. An expect on "music=" then correctly fails, and "until:music=playing" runs the full 1800 frames and reports FAIL. Since "expectnot:" is checked with its own prefix, "expectnot:x" is never taken for "expect:". The predicate lists all three prefixes, and the same first-colon rule extracts the text for each.

Take the arguments "use" "expect:music=playing". Under the present lines, "use" runs and prints its status. Then the second argument fails int.TryParse, matches none of the named steps, starts with neither "key:" nor "slider:", and is not "mute" or "release". Run throws "unknown step: expect:music=playing" and the process dies. Under the new lines, the second argument is recognised as a check. If the status contains "music=playing" it prints "[expect:music=playing] ok". The run ends with "all 1 checks passed" and exit code 0.

A second example is "use" "until:3/3" "expectnot:mute=True". The until step steps frames until the status shows the third of three tracks and reports how many frames that took. If the playlist never advances, it prints FAIL with the last status after 1800 frames. The expectnot step then passes as long as mute is off, since Status prints the bool as True or False. The summary reads "all 2 checks passed", or "1 of 2 checks failed" with exit code 1.

Comments need to follow. The file header says Run turns each step into one of three things and that Status reads results back. It needs a sentence explaining that check steps test that line instead and that a failed check sets a nonzero exit code. The summary on DefaultSteps says every entry other than a bare number is one action. That is no longer the whole story, so it should point at the check steps.

A test should pin down several things: that a default run prints the same lines as before with no summary, and that an expect matching the current status prints ok. It should also confirm that a non-matching expect prints FAIL with the status and sets exit code 1 while later steps still run. An until that is already satisfied should report 0 frames. An until that never matches should stop at the limit, and an empty check text should throw.

@@ -3,7 +3,8 @@
  * each step. Main builds the plugin, a hosted round, two players, three enemies and a plush with
  * three 3-second tracks, then steps one frame so every Start runs. Run turns each step into one of
  * three things: frames, a direct item call, or a queued key or GUI value plus one frame. Status
- * reads the results back.
+ * reads the results back. Check steps ("expect:", "expectnot:", "until:") test that status line
+ * instead of acting; a failed check is reported with the line and makes the process exit nonzero.
  */
 using System;
 using System.Globalization;
@@ -21,13 +22,17 @@
     public static class Program
     {
         /// <summary>
-        /// A bare number advances that many frames; every other entry is one action.
+        /// A bare number advances that many frames; a check step (see IsCheck) tests the status
+        /// line; every other entry is one action.
         /// </summary>
         static readonly string[] DefaultSteps =
         {
             "use", "20", "hold", "key:F", "10", "drop", "100", "use", "10", "use", "10",
             "key:F10", "slider:0.5", "release", "mute", "mute", "key:F10", "destroy",
         };
+
+        // The most frames an "until:" step waits, about 60 s at 1/30 s each.
+        const int UntilLimit = 1800;
 
         public static void Main(string[] args)
         {
@@ -45,11 +50,23 @@
             };
             PlushBehaviour plush = Scene.Plush(Vector3.zero, 3f, 3f);
             FrameLoop.Step();
+            Func<string> status = () => Status(plush, enemies, local, far);
+            int checks = 0, failed = 0;
             foreach (string step in args.Length > 0 ? args : DefaultSteps)
             {
+                if (IsCheck(step))
+                {
+                    checks++;
+                    if (!Check(step, status)) failed++;
+                    continue;
+                }
                 Run(step, plush, local);
-                Console.WriteLine("[" + step + "] " + Status(plush, enemies, local, far));
+                Console.WriteLine("[" + step + "] " + status());
             }
+            // A script without checks prints nothing more, so its output stays as before.
+            if (checks == 0) return;
+            Console.WriteLine(failed == 0 ? "all " + checks + " checks passed" : failed + " of " + checks + " checks failed");
+            if (failed > 0) Environment.ExitCode = 1;
         }
 
         static void Run(string step, PlushBehaviour plush, PlayerControllerB local)
@@ -76,6 +93,41 @@
                 // value once, then clears it.
                 FrameLoop.Step();
             }
+        }
+
+        /// <summary>
+        /// Steps that test the status line instead of acting: "expect:" and "expectnot:" look at
+        /// it as it stands, "until:" steps frames until it contains the text.
+        /// </summary>
+        static bool IsCheck(string step)
+        {
+            return step.StartsWith("expect:") || step.StartsWith("expectnot:") || step.StartsWith("until:");
+        }
+
+        // Prints one "[step] " line and returns whether the check passed. The text is everything
+        // after the first colon and is matched as an exact, case-sensitive substring.
+        static bool Check(string step, Func<string> status)
+        {
+            string text = step.Substring(step.IndexOf(':') + 1);
+            if (text.Length == 0) throw new ArgumentException("check without text: " + step);
+            bool ok;
+            string line = status();
+            if (step.StartsWith("until:"))
+            {
+                int frames = 0;
+                while (!line.Contains(text) && frames < UntilLimit)
+                {
+                    FrameLoop.Step();
+                    frames++;
+                    line = status();
+                }
+                ok = line.Contains(text);
+                Console.WriteLine("[" + step + "] " + (ok ? "" : "FAIL ") + "after " + frames + " frames " + line);
+                return ok;
+            }
+            ok = line.Contains(text) != step.StartsWith("expectnot:");
+            Console.WriteLine("[" + step + "] " + (ok ? "ok" : "FAIL " + line));
+            return ok;
         }
 
         /// <summary>
